The blend setup for imported materials exists twice: once for the ordinary workflows and once for Glow. The two copies agree on blend factors, depth writes, alpha keywords and render queues, and differ only in the RenderType tag. Any correction to a blend mode has to be made in both places, and nothing reveals a forgotten one. Please restructure this so each blend mode's state is described once and serves every workflow, with the Glow tag as the single visible exception. Materials must come out exactly as they do today, including for unrecognised blend modes.

CreateUnityMaterial decides between two private methods right after it names the new material. If the workflow is Glow it calls ApplyBlendModeGlow, otherwise it calls ApplyBlendMode. Both take the same two arguments, and both switch on mtMaterial.BlendMode over the same four values: Opaque, Cutout, Fade and Transparent. The branch suggests that Glow materials blend differently, and that is the first thing I want to check before touching anything.

They do not blend differently. Comparing case by case, Opaque is One and Zero with depth writes on and queue -1 in both methods. Cutout has the same factors with _ALPHATEST_ON and queue 2450. Fade is SrcAlpha and OneMinusSrcAlpha with depth writes off, _ALPHABLEND_ON and queue 3000. Transparent is One and OneMinusSrcAlpha, depth writes off, _ALPHAPREMULTIPLY_ON and queue 3000. The only disagreement is the RenderType override: the ordinary method varies it per mode, while the Glow method writes "StandardGlow" every time.

So one string is the whole reason a second forty-line switch exists. The cost is in maintenance. Someone who adjusts the Fade queue in one method gets a material that sorts differently depending on its workflow, and neither the compiler nor the method names point at the other copy. The summary on the Glow method promises the same states as its sibling, but a comment cannot hold two switches together.

There is a second layer of repetition inside each switch. Every case spells out all three alpha keywords, one EnableKeyword at most and the rest DisableKeyword. What a case really says is which keyword is on, if any, and the reader has to reconstruct that from three lines. It is also easy to get wrong when copying a case, because forgetting one disable leaves a keyword in whatever state it had before.

My plan is to keep ApplyBlendMode as the one switch and let each case hand its values to a new private method, SetBlendState, which does all the writing. A case then reads as a description: tag, source and destination factor, depth write, alpha keyword, queue. The Glow method goes away, and CreateUnityMaterial calls ApplyBlendMode unconditionally.

The Glow exception belongs inside SetBlendState, where the tag is written. The method receives mtMaterial, checks for the Glow workflow, and uses "StandardGlow" in place of the tag the case passed. I considered choosing the tag in every case, but that repeats the same condition four times and a fifth mode could omit it. I also considered overriding the tag in CreateUnityMaterial after the switch has run, which looks shorter but changes behaviour, as the next point shows.

Neither switch has a default case today. A BlendMode outside the four values therefore leaves the material as the shader created it, in either workflow, with no RenderType override either. If Glow overwrote the tag after the switch, a Glow material with an unknown mode would start to carry "StandardGlow". Putting the choice inside SetBlendState avoids that, because the method runs only when a case matches. I leave the missing default alone; falling back to Opaque may be sensible, but it is a different decision.

A lookup table from blend mode to a small state object is the other obvious shape. It would need a new type, a constructor and a static dictionary for four entries, and a failed lookup would have to be handled explicitly to keep the unknown-mode behaviour. The switch already gives me that for free, and it stays in the form the class uses now, so the table does not earn its extra parts.

SetBlendState takes eight parameters, which would be unreadable if passed by position: two blend factors side by side can be swapped without a compile error. I use named arguments for everything after the two materials. That keeps the labels that the property names "_SrcBlend" and "_DstBlend" provide today, so a case can be checked against its mode without jumping to the signature.

The alpha keyword becomes a single string, with null meaning that none is on. SetBlendState goes through all three keywords and switches each on only if it equals the one passed, so the two others are always switched off explicitly, just as each case does now. Because the comparison is by text, a misspelled keyword would quietly turn all three off. I therefore give the three names constants and use those both in the cases and in the comparison, so a typo becomes a compile error. The Glow tag gets a constant beside them.

Take a Glow material in Cutout mode. Under the present lines ApplyBlendModeGlow writes "StandardGlow", One, Zero, a _ZWrite of 1, enables _ALPHATEST_ON, disables the other two keywords and sets queue 2450. Under the new lines the Cutout case passes "TransparentCutout" with the same factors, a true depth write, the alpha test keyword and 2450. SetBlendState sees the Glow workflow, writes "StandardGlow" instead of the passed tag, and everything else lands with identical values.

Now a Metallic material in Fade mode. Today it takes the else branch and gets the "Transparent" tag, SrcAlpha, OneMinusSrcAlpha, a _ZWrite of 0, _ALPHABLEND_ON alone and queue 3000. Afterwards the Fade case passes exactly those values and, since the workflow is not Glow, the tag goes through untouched. Opaque deserves the same look because its ordinary tag is an empty string: it must still reach SetOverrideTag as an empty string, which it does, as the choice depends on the workflow and not on whether the tag is empty.

Nothing changes for callers. The asset loader uses CreateUnityMaterial both for its default material and for loaded ones, and that signature stays put, while the methods I merge are private. I also keep the order of writes: tag, factors, depth, keywords, then queue. The order probably makes no difference to Unity, but preserving it means I do not have to argue the point. The ApplyBlendMode summary needs a sentence on Glow, since it now covers that workflow too.

A test should build a material for each of the four modes under Glow and under one ordinary workflow, then pin down the RenderType tag, _SrcBlend, _DstBlend, _ZWrite, the three alpha keywords and the render queue. The two sets should match in everything but the tag, which is "StandardGlow" for all four Glow cases. One more case should cast an out-of-range number to the blend mode enum under Glow and check that the tag is not overridden, since that is the behaviour a later tidy-up is most likely to disturb.

@@ -15,6 +15,14 @@
 {
     public class MtModelUtil
     {
+        // The RenderType tag of every Glow material, whatever its blend mode.
+        private const string GlowRenderType = "StandardGlow";
+
+        // The alpha keywords exclude each other: a blend mode turns on one of them at most.
+        private const string AlphaTestKeyword = "_ALPHATEST_ON";
+        private const string AlphaBlendKeyword = "_ALPHABLEND_ON";
+        private const string AlphaPremultiplyKeyword = "_ALPHAPREMULTIPLY_ON";
+
         /// <summary>
         /// Orders MtModelInfo entries before every other MtInfo and treats any two of the same kind
         /// as equal, e.g. sorting [camera, model] gives [model, camera]. It sets no order within
@@ -76,14 +84,7 @@
 
             var material = new Material(shader);
             material.name = mtMaterial.Name;
-            if (mtMaterial.Workflow == MtMaterial.WorkflowModes.Glow)
-            {
-                ApplyBlendModeGlow(mtMaterial, material);
-            }
-            else
-            {
-                ApplyBlendMode(mtMaterial, material);
-            }
+            ApplyBlendMode(mtMaterial, material);
 
             // A detail normal map alone is enough to turn on _NORMALMAP, because the detail normal
             // is sampled through the same keyword.
@@ -145,103 +146,69 @@
         /// each blend mode. Opaque uses queue -1, the shader default, and Cutout uses alpha testing
         /// at 2450. Fade blends by source alpha, and Transparent uses premultiplied blending (One,
         /// OneMinusSrcAlpha) at 3000. A value outside these four leaves the material unchanged.
+        /// Every workflow shares these states. Only the RenderType tag differs for Glow; see
+        /// SetBlendState.
         /// </summary>
         private static void ApplyBlendMode(MtMaterial mtMaterial, Material material)
         {
             switch (mtMaterial.BlendMode)
             {
                 case MtMaterial.BlendModes.Opaque:
-                    material.SetOverrideTag("RenderType", "");
-                    material.SetInt("_SrcBlend", (int)BlendMode.One);
-                    material.SetInt("_DstBlend", (int)BlendMode.Zero);
-                    material.SetInt("_ZWrite", 1);
-                    material.DisableKeyword("_ALPHATEST_ON");
-                    material.DisableKeyword("_ALPHABLEND_ON");
-                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                    material.renderQueue = -1;
+                    SetBlendState(mtMaterial, material,
+                        renderType: "",
+                        srcBlend: BlendMode.One, dstBlend: BlendMode.Zero, zWrite: true,
+                        alphaKeyword: null,
+                        renderQueue: -1);
                     break;
                 case MtMaterial.BlendModes.Cutout:
-                    material.SetOverrideTag("RenderType", "TransparentCutout");
-                    material.SetInt("_SrcBlend", (int)BlendMode.One);
-                    material.SetInt("_DstBlend", (int)BlendMode.Zero);
-                    material.SetInt("_ZWrite", 1);
-                    material.EnableKeyword("_ALPHATEST_ON");
-                    material.DisableKeyword("_ALPHABLEND_ON");
-                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                    material.renderQueue = 2450;
+                    SetBlendState(mtMaterial, material,
+                        renderType: "TransparentCutout",
+                        srcBlend: BlendMode.One, dstBlend: BlendMode.Zero, zWrite: true,
+                        alphaKeyword: AlphaTestKeyword,
+                        renderQueue: 2450);
                     break;
                 case MtMaterial.BlendModes.Fade:
-                    material.SetOverrideTag("RenderType", "Transparent");
-                    material.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
-                    material.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
-                    material.SetInt("_ZWrite", 0);
-                    material.DisableKeyword("_ALPHATEST_ON");
-                    material.EnableKeyword("_ALPHABLEND_ON");
-                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                    material.renderQueue = 3000;
+                    SetBlendState(mtMaterial, material,
+                        renderType: "Transparent",
+                        srcBlend: BlendMode.SrcAlpha, dstBlend: BlendMode.OneMinusSrcAlpha, zWrite: false,
+                        alphaKeyword: AlphaBlendKeyword,
+                        renderQueue: 3000);
                     break;
                 case MtMaterial.BlendModes.Transparent:
-                    material.SetOverrideTag("RenderType", "Transparent");
-                    material.SetInt("_SrcBlend", (int)BlendMode.One);
-                    material.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
-                    material.SetInt("_ZWrite", 0);
-                    material.DisableKeyword("_ALPHATEST_ON");
-                    material.DisableKeyword("_ALPHABLEND_ON");
-                    material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-                    material.renderQueue = 3000;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same blend states and queues as ApplyBlendMode, except RenderType is always
-        /// "StandardGlow" whatever the blend mode.
-        /// </summary>
-        private static void ApplyBlendModeGlow(MtMaterial mtMaterial, Material material)
-        {
-            switch (mtMaterial.BlendMode)
-            {
-                case MtMaterial.BlendModes.Opaque:
-                    material.SetOverrideTag("RenderType", "StandardGlow");
-                    material.SetInt("_SrcBlend", (int)BlendMode.One);
-                    material.SetInt("_DstBlend", (int)BlendMode.Zero);
-                    material.SetInt("_ZWrite", 1);
-                    material.DisableKeyword("_ALPHATEST_ON");
-                    material.DisableKeyword("_ALPHABLEND_ON");
-                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                    material.renderQueue = -1;
-                    break;
-                case MtMaterial.BlendModes.Cutout:
-                    material.SetOverrideTag("RenderType", "StandardGlow");
-                    material.SetInt("_SrcBlend", (int)BlendMode.One);
-                    material.SetInt("_DstBlend", (int)BlendMode.Zero);
-                    material.SetInt("_ZWrite", 1);
-                    material.EnableKeyword("_ALPHATEST_ON");
-                    material.DisableKeyword("_ALPHABLEND_ON");
-                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                    material.renderQueue = 2450;
-                    break;
-                case MtMaterial.BlendModes.Fade:
-                    material.SetOverrideTag("RenderType", "StandardGlow");
-                    material.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
-                    material.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
-                    material.SetInt("_ZWrite", 0);
-                    material.DisableKeyword("_ALPHATEST_ON");
-                    material.EnableKeyword("_ALPHABLEND_ON");
-                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                    material.renderQueue = 3000;
-                    break;
-                case MtMaterial.BlendModes.Transparent:
-                    material.SetOverrideTag("RenderType", "StandardGlow");
-                    material.SetInt("_SrcBlend", (int)BlendMode.One);
-                    material.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
-                    material.SetInt("_ZWrite", 0);
-                    material.DisableKeyword("_ALPHATEST_ON");
-                    material.DisableKeyword("_ALPHABLEND_ON");
-                    material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-                    material.renderQueue = 3000;
-                    break;
-            }
+                    SetBlendState(mtMaterial, material,
+                        renderType: "Transparent",
+                        srcBlend: BlendMode.One, dstBlend: BlendMode.OneMinusSrcAlpha, zWrite: false,
+                        alphaKeyword: AlphaPremultiplyKeyword,
+                        renderQueue: 3000);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the state of one blend mode to the material. renderType is the tag used by the
+        /// ordinary workflows; a Glow material always gets GlowRenderType instead. alphaKeyword is
+        /// the one alpha keyword to turn on, or null for none.
+        /// </summary>
+        private static void SetBlendState(
+            MtMaterial mtMaterial, Material material,
+            string renderType,
+            BlendMode srcBlend, BlendMode dstBlend, bool zWrite,
+            string alphaKeyword,
+            int renderQueue)
+        {
+            bool isGlow = mtMaterial.Workflow == MtMaterial.WorkflowModes.Glow;
+
+            material.SetOverrideTag("RenderType", isGlow ? GlowRenderType : renderType);
+            material.SetInt("_SrcBlend", (int)srcBlend);
+            material.SetInt("_DstBlend", (int)dstBlend);
+            material.SetInt("_ZWrite", zWrite ? 1 : 0);
+
+            // All three are always written, so the keywords that were not chosen end up off.
+            SetKeyword(material, AlphaTestKeyword, alphaKeyword == AlphaTestKeyword);
+            SetKeyword(material, AlphaBlendKeyword, alphaKeyword == AlphaBlendKeyword);
+            SetKeyword(material, AlphaPremultiplyKeyword, alphaKeyword == AlphaPremultiplyKeyword);
+
+            material.renderQueue = renderQueue;
         }
 
         /// <summary>
